Paragraphs set in the common book style, with the first line indented and the rest flush on both sides, are not understood by the paragraph grouping. The indent alone makes the whole paragraph fail the left-edge test, so it is not reported as justified, a short closing line can be left out, and the generated CSS says nothing about the indent. Once a paragraph has enough lines to show the pattern, recognise the indent, keep the closing line, report the proper alignment and emit the indent in the paragraph CSS. Right-to-left text should work the same way, mirrored.

The trouble starts in the alignment loop. For every line before the last it measures dL and dR against the paragraph bounds and folds the results into l and r with a logical and. The first line takes part on equal terms, so one indent larger than the tolerance turns l false for good. Because j needs both l and r, such a paragraph can never be reported as Justify, however even its other lines are.

The same answer feeds back into grouping. From the third line on, EqualResult asks GetTextAlign(false) for the established alignment and rejects a candidate whose shared alignments do not contain it. With l false and r true that alignment is probably Right, the only edge left standing. A short closing line shares the left edge with its predecessor but not the right one, so it is turned away and ends up heading a paragraph of its own.

Take a 10 point paragraph read left to right, with lines spanning 92–500, 72–500, 72–500 and a closing line at 72–300, and assume the tolerance comes to less than 20 points. When the closing line is offered, the bounds are 72–500, dL for the first line is 20 and l is false, so the line is refused. With the indent recognised, the three adopted lines give an indent of 20, dL for the first line is taken as 0, both l and r stay true, the established alignment becomes Left and the closing line matches it. GetTextAlign(true) then gives Justify, and with a spacing of 12 the paragraph CSS goes from "line-height:12pt;" to "line-height:12pt;text-indent:20pt;".

I want the measurement in one property, FirstLineIndent, used by both the alignment loop and GetParaCSS, so the two cannot disagree. Simply skipping the first line in the loop would be shorter, but it would also hide genuine differences: a right-aligned block with a short first line, or a centred one, would start to look flush left. Widening the tolerance has the same fault for every line. So the indent has to be proved before the first line is excused.

The proof has four parts. There must be at least three lines, because with two an indented first line cannot be told from ragged right-aligned text. All lines after the first must share their starting edge with the second line. The first two lines must end at the same edge, which rules out centring: 92–480 above 72–500 has far edges 20 apart and yields zero. Finally the inset must be at least the tolerance and at most five times the font size, so a very short first line is not mistaken for an indent. Tabbed paragraphs are left out, since column positions say little about indents.

For right-to-left reading I mirror the edges: the start becomes the negated right edge and the end the negated left one, so the same subtraction gives a positive inset either way. In the loop it is then dR that is excused instead of dL. The CSS text-indent applies on the side where the text direction starts, so the surrounding markup has to carry that direction; that is probably so already but should be checked.

Some limits remain. A three-line paragraph whose third line is short still loses it, because only two lines have been adopted when that line is judged. Right-aligned text whose second and third lines happen to begin at the same place, under a slightly shorter first line, will be read as indented; I accept that as rare. Callers will notice longer paragraphs, a different alignment and the extra declaration. The accessibility code builds a string from GetLineCSS and GetParaCSS for use as CSS or a key, so indented paragraphs will get a different one from plain paragraphs, which seems right since they look different.

A test should pin the four-line example: all lines in one paragraph, Justify, and the exact CSS. It should cover its mirror image under right-to-left reading, and check that two lines, a centred block, and an inset of 60 points at size 10 all give an indent of zero and no text-indent. A paragraph without any indent should keep its present CSS, since the new declaration is written only when the rounded indent is above zero.

@@ -230,6 +230,44 @@
             }
         }
 
+        /// <summary>
+        /// Largest first-line inset still read as an indent, as a multiple of the font size.
+        /// </summary>
+        private const double MaxFirstLineIndent = 5.0;
+
+        /// <summary>
+        /// Distance by which the first line starts inside the edge shared by all later lines, or
+        /// 0.0 when there is no such indent. At least three lines are needed, because two lines
+        /// look the same as ragged text aligned to the far edge.
+        /// </summary>
+        public double FirstLineIndent
+        {
+            get
+            {
+                if (Lines.Count < 3 || Tabbed) return 0.0;
+                var first = Lines[0];
+                var second = Lines[1];
+                var o = TagUtils.ArbitraryTextAlignmentLeniency * first.FontSize;
+                // Centred text is inset on both sides, an indented line only where reading starts.
+                if (Math.Abs(EndEdge(first) - EndEdge(second)) >= o) return 0.0;
+                for (var i = 2; i < Lines.Count; ++i)
+                    if (Math.Abs(StartEdge(Lines[i]) - StartEdge(second)) >= o) return 0.0;
+                var indent = StartEdge(first) - StartEdge(second);
+                return indent >= o && indent <= MaxFirstLineIndent * first.FontSize ? indent : 0.0;
+            }
+        }
+
+        // Both edges are negated for right-to-left reading, so they always grow along the line.
+        private static double StartEdge(TextLine line)
+        {
+            return TagUtils.ReadingDirectionLeftRight ? line.RotatedRect.Left : -line.RotatedRect.Right;
+        }
+
+        private static double EndEdge(TextLine line)
+        {
+            return TagUtils.ReadingDirectionLeftRight ? line.RotatedRect.Right : -line.RotatedRect.Left;
+        }
+
         public string GetLineCSS()
         {
             if (Lines.Count == 0) return string.Empty;
@@ -250,6 +288,8 @@
             // zero spacing and gives an empty string.
             var spacing = (int)Math.Round(LineSpacing);
             if (spacing > 0) { sb.Append("line-height:"); sb.Append(spacing); sb.Append("pt;"); }
+            var indent = (int)Math.Round(FirstLineIndent);
+            if (indent > 0) { sb.Append("text-indent:"); sb.Append(indent); sb.Append("pt;"); }
             return sb.ToString();
         }
 
@@ -285,6 +325,8 @@
             }
             else
             {
+                // A recognised first-line indent does not spoil the alignment, so a short closing
+                // line can still join from the fourth line on.
                 var align = GetTextAlign(false);
                 var alignments = FindMatchingAlignment(line2, line1);
                 if (!alignments.Contains(align)) return false;
@@ -354,6 +396,11 @@
                 var o = TagUtils.ArbitraryTextAlignmentLeniency * line.FontSize;
                 var dL = Math.Abs(line.RotatedRect.Left - sirect.Left);
                 var dR = Math.Abs(line.RotatedRect.Right - sirect.Right);
+                // An indented first line counts as flush on the side where reading starts.
+                if (i == 0 && FirstLineIndent > 0.0)
+                {
+                    if (TagUtils.ReadingDirectionLeftRight) dL = 0.0; else dR = 0.0;
+                }
                 var liCenter = line.RotatedRect.Left + line.RotatedRect.Width / 2.0;
                 var coCenter = sirect.Left + sirect.Width / 2.0;
                 var dC = Math.Abs(liCenter - coCenter);
@@ -361,7 +408,7 @@
                 r = r && dR < o;
                 c = c && dC < o;
                 // Justify is reported only when every line before the last was flush on both
-                // sides.
+                // sides, not counting a recognised first-line indent.
                 j = i == Lines.Count - 2 && l && r;
             }
             if (j && includeJustify && Lines.Count > 1) return TagUtils.TextAlign.Justify;
